The calcul() method in U_I_P repeats nearly the same code for three-phase and single-phase in each of the _1, _2 and _3 calculations. The only real difference is the √3 factor. The reactive-power formula is also copied six times. Any fix to a formula has to be made twice, and the two branches can drift apart without anyone noticing. The method should state each relationship once, for both network types. The results for tri and mono must stay exactly as they are. Continuous and vide networks must still leave every field untouched in these three calculations.

Today calcul() switches on _calcul. For _1, _2 and _3 it then switches again on _reseau, with a branch for tri, one for mono and an empty one for continu. A network of vide has no case at all, so it also falls through with nothing computed. In each pair of tri and mono branches the statements have the same shape. The tri branch divides or multiplies by Math.Sqrt(3) where the mono branch does not. The line `_Q = Math.Sqrt(Math.Pow(_P_KVA,2) - Math.Pow(_P_KW,2));` appears in all six alternating-current branches.

The cause is plain. Nothing expresses that the √3 is the only difference. The mono branch of _3 even reads COS_PHI through the property while the tri branch reads _COS_PHI. That is harmless, but it is exactly the kind of drift copying invites.

I want to name the network's phase factor once. A private helper, coefficientReseau(), returns Math.Sqrt(3) for tri and 1 for mono. For anything else it returns 0, which covers continu and vide. A second helper, calculQ(), holds the reactive-power formula. Each of the three cases then becomes a single sequence of statements that uses the coefficient where the tri branch used √3. A guard at the top of each case, `if (coef == 0) break;`, leaves the case untouched for continu and vide. That matches today's empty continu branch and the missing vide branch. calcul() computes the coefficient once at its start. _4 and _5 ignore it, just as they ignore _reseau today.

I could have kept the inner switch and only pulled the Q formula into a helper. That removes the six copies of Q but still leaves two copies of every P and I formula. I could also have multiplied by a factor that is 1/√3 for tri. That would change the order of floating-point operations and could move results in the last digits. Dividing by the coefficient exactly where the tri code divides by Math.Sqrt(3), and multiplying where it multiplies, keeps the tri expressions bit-for-bit identical. The mono expressions gain only a division or multiplication by exactly 1, which in IEEE arithmetic returns the same value. So no result changes, not even in the last digit.

Using 0 as the "not applicable" value is safe. The helper returns the literal 0 and never a computed value, so the exact comparison is reliable. A bool plus a separate factor would add a second call without adding any safety. Breaking out of a case from inside an if is legal C# and exits the outer switch, which is what the old empty continu branch effectively did.

Ordering still matters in two places. In _1, Q depends on the P_KW computed just before it. In _2, Q depends on the freshly computed P_KVA. The existing comment that Q must stay after P_KW needs rewording, because Q is now computed by a call rather than an inline line. The three-phase current example comment also has to describe the shared line. It should still give the 10 kVA at 400 V ≈ 14.4 A figure, since that remains correct for tri with FacteurUnite 1. The _3 comment about COS_PHI having to be set stays true for both network types, so I keep it.

Take the first test case: tri, _1, FacteurUnite 1, with U 400, P_KVA 100 and COS_PHI 0.8. Today P_KW becomes 80. I becomes 100 / 400 / 1.732… * 1000 ≈ 144.338, and Q becomes √(10000 − 6400) = 60. After the change the coefficient is Math.Sqrt(3), and the I expression is the same chain of operations with the same operand, so the same 144.338 comes out. Q still uses 100 and 80 and gives 60.

Now the mono case of _2: U 230, P_KW 8, COS_PHI 0.8. Today P_KVA is 10, I is 8 / 230 / 0.8 * 1000 ≈ 43.478, and Q is √(100 − 64) = 6. Afterwards I is 8 / 230 / 0.8 / 1 * 1000. The extra division by 1 is exact, so I is still ≈ 43.478, and P_KVA and Q are unchanged.

The continu rows of _1 and _3 in the tests feed 1, 2, 3, 4, 5, 6 and expect the same six values back. With a coefficient of 0 the guard breaks before any assignment, so that holds. The vide calculation never reaches any case and stays as it is. The continu _4 and _5 rows never look at the coefficient, so 0.48 kW at 24 V still gives 20 A, and 24 V at 20 A still gives 0.48 kW. The example program runs _3 on tri at 400 V and 100 A with cos φ 0.8 and prints only U and I, which the calculation does not touch. It is unaffected.

Nothing public changes. The enums, properties, configurer and calcul keep their signatures. Both helpers are private by default, like initialise. The doc comment on calcul() already says that vide and continu leave every field as it was, and that zero U or COS_PHI produce infinity or NaN. Both are still true, because the formulas divide by the same operands. A network of vide also returns 0 and skips the work as before, so the doc comment needs no new wording.

The existing tests should be enough to pin this down because they cover each formula family. One useful addition would be a mono row for _1, a tri row for _2, and tri and mono rows for _3, so that every case runs under both coefficients. Another would be a row with _reseau set to vide and _calcul _2, to confirm the guard leaves the fields untouched. The most important assertion is that tri and mono results match to the test's precision before and after, which the unchanged expected arrays already enforce.

@@ -96,6 +96,16 @@
 			_facteurUnite = 1;
 		}
 		
+		// facteur de phase du réseau : racine de 3 en triphasé, 1 en monophasé,
+		// 0 quand le réseau ne se prête pas aux calculs en alternatif (continu, vide)
+		double coefficientReseau(){
+			switch(_reseau){
+				case typReseau.tri : return Math.Sqrt(3);
+				case typReseau.mono: return 1;
+				default : return 0;
+			}
+		}
+		
 		/// <summary>
 		/// tab must hold at least six values in the order U, P_KVA, P_KW, COS_PHI, I, Q; extra
 		/// entries are ignored and a shorter array throws IndexOutOfRangeException.
@@ -109,67 +119,43 @@
 			_Q = tab[5];
 		}
 		
+		// puissance réactive d'après P apparente et P active, à appeler une fois P_KW connue
+		void calculQ(){
+			_Q = Math.Sqrt(Math.Pow(_P_KVA,2) - Math.Pow(_P_KW,2));
+		}
+		
 		/// <summary>
 		/// Results overwrite the fields in place; vide and continu leave every field as it was.
 		/// Dividing by a zero U or COS_PHI gives infinity or NaN, not an exception, and a COS_PHI
 		/// above 1 makes Q NaN.
 		/// </summary>
 		public void calcul(){
+			double coef = coefficientReseau(); // 0 : rien à calculer pour _1, _2 et _3
 			switch(this._calcul){
 				case typCalcul._1 :	//calcul PKW à partir de PKVA et Cos_phi
-						switch(_reseau){//calcul suivant le type de réseau
-							case typReseau.tri : 
-									_P_KW = _P_KVA * _COS_PHI;
-									// Three-phase current from apparent power in kVA, e.g. 10 kVA
-									// at 400 V gives 10 / 400 / 1.732 * 1000 ≈ 14.4 A with
-									// FacteurUnite 1.
-									_I = _P_KVA / _U / Math.Sqrt(3) * 1000 / _facteurUnite;
-									// Q uses the P_KW computed just above, so this line must stay
-									// after it.
-									_Q = Math.Sqrt(Math.Pow(_P_KVA,2) - Math.Pow(_P_KW,2));
-									break;
-							case typReseau.mono: 
-									_P_KW = _P_KVA * _COS_PHI;
-									_I = _P_KVA / _U * 1000 / _facteurUnite;
-									_Q = Math.Sqrt(Math.Pow(_P_KVA,2) - Math.Pow(_P_KW,2));
-									break;
-							case typReseau.continu : 
-									break;
-						}
+						if (coef == 0) break; // réseau continu ou vide : pas de calcul
+						_P_KW = _P_KVA * _COS_PHI;
+						// Current from apparent power in kVA, e.g. 10 kVA at 400 V in
+						// three-phase gives 10 / 400 / 1.732 * 1000 ≈ 14.4 A with
+						// FacteurUnite 1.
+						_I = _P_KVA / _U / coef * 1000 / _facteurUnite;
+						// Q uses the P_KW computed just above, so this call must stay
+						// after it.
+						calculQ();
 						break;
 				case typCalcul._2 : //calcul PKVA à partir de PKW et Cos_phi
-						switch(_reseau){//calcul suivant le type de réseau
-							case typReseau.tri : 
-									_P_KVA = _P_KW / _COS_PHI;
-									_I = _P_KW / _U / _COS_PHI / Math.Sqrt(3) * 1000 / _facteurUnite;
-									_Q = Math.Sqrt(Math.Pow(_P_KVA,2) - Math.Pow(_P_KW,2));
-									break;
-							case typReseau.mono: 
-									_P_KVA = _P_KW / _COS_PHI;
-									_I = _P_KW / _U / _COS_PHI * 1000 / _facteurUnite;
-									_Q = Math.Sqrt(Math.Pow(_P_KVA,2) - Math.Pow(_P_KW,2));
-									break;
-							case typReseau.continu : 
-									break;
-						}
+						if (coef == 0) break; // réseau continu ou vide : pas de calcul
+						_P_KVA = _P_KW / _COS_PHI;
+						_I = _P_KW / _U / _COS_PHI / coef * 1000 / _facteurUnite;
+						calculQ();
 						break;
 				case typCalcul._3 : //calcul PKVA à partir de I et U
-						switch(_reseau){
-							case typReseau.tri : 
-									_P_KVA =  _U * _I * Math.Sqrt(3) / 1000 * _facteurUnite;
-									// COS_PHI must already be set; at 0, P_KW is 0 and Q equals
-									// P_KVA.
-									_P_KW  = _P_KVA * _COS_PHI;
-									_Q = Math.Sqrt(Math.Pow(_P_KVA,2) - Math.Pow(_P_KW,2));
-									break;
-							case typReseau.mono: 
-									_P_KVA = _U * _I / 1000 * _facteurUnite;
-									_P_KW = _P_KVA * COS_PHI;
-									_Q = Math.Sqrt(Math.Pow(_P_KVA,2) - Math.Pow(_P_KW,2));
-									break;
-							case typReseau.continu : 
-									break;
-						}
+						if (coef == 0) break; // réseau continu ou vide : pas de calcul
+						_P_KVA = _U * _I * coef / 1000 * _facteurUnite;
+						// COS_PHI must already be set; at 0, P_KW is 0 and Q equals
+						// P_KVA.
+						_P_KW = _P_KVA * _COS_PHI;
+						calculQ();
 						break;
 				case typCalcul._4 : //calcul I a partir de Pkw et U
 						_I = _P_KW / _U * 1000 / _facteurUnite;
